A class that extracts both demands and supplies can implement both interfaces, but it can be annotated as an extraction point only once. It therefore appears in either the demand list or the supply list, never both, and authors have to split it into two types just to get it registered. Let such a class be annotated once for each side, so that each list shows it with that side's own caption, description and sort index. If one side is annotated more than once, list the class once there, using the lowest sort index. Classes annotated once must be listed exactly as today.

The attribute carries a single IsDemand flag, and GetExtractionPointList uses its isDemand argument twice: first to pick the interface to look for, then to compare with the flag on the attribute. For a class that implements one interface, that is fine. For a class that implements both, the interface test passes in both calls, but the one attribute it may carry matches only one of them. The other list silently leaves the class out, even though the class is capable of doing the work.

The cause sits in two places that have to move together. AttributeUsage does not set AllowMultiple, so it defaults to false and a second annotation on the same class is a compile error. The lookup then takes FirstOrDefault over the attributes of this type and only afterwards checks IsDemand. If I only allowed repetition, that lookup would read whichever annotation came first and reject the class when it belonged to the other side, never looking at the second one.

Take a class implementing both interfaces that should be described as "Transfer out", true, 40 and "Transfer in", false, 15. Today only one of these can be written. With the first, calling with true yields an entry with "Transfer out" and 40, while calling with false finds the interface, reads an attribute whose IsDemand is true, and adds nothing. With the new lines both annotations compile; calling with true gives "Transfer out" at 40 and calling with false gives "Transfer in" at 15, both pointing at the same Type.

I considered widening the attribute instead, for example with a second caption, description and sort index for the supply side, or with a flag meaning "both". The first leaves properties that are meaningless on most classes. The second would force one caption and one position onto two lists that are sorted independently. Repeating the attribute reuses the constructor as it stands, and each annotation remains a complete description of one side, which is also how the tuple is already filled.

Selection moves into a small private helper that takes the class and the side and returns the annotation to use, or null. It filters on IsDemand before choosing anything, which is the essential correction to the order of the old steps. The loop then only has to test for null. I keep reading through GetCustomAttributes and OfType, so the attributes are found the same way as before, and Inherited stays false, so a class that merely derives from an annotated one is still not picked up.

Allowing repetition also permits something that could not be written before: two annotations for the same side. The compiler cannot restrict it to one per IsDemand value, so the helper needs a rule. Adding an entry for each would put the same Type into one list twice, and a consumer that runs every entry could then extract the same data twice. I prefer one entry per class and side. Reflection does not promise an order for attributes, so "first" would be a weak rule; the lowest SortIndex is predictable. With true at 30 and true at 10, the class appears once in the demand list, with the caption belonging to 10.

If two annotations for one side share the same SortIndex, the helper keeps the one it meets first, because the comparison is strictly less than. That leaves the choice to reflection order, but it is a mistake in the annotations with no meaningful answer. Throwing would be stricter, yet one careless annotation would then take down the whole list for every caller, which seems out of proportion.

Existing callers see no difference. MrpDemandExtractionManager asks for true, MrpSupplyExtractionManager asks for false, and MrpAssignProjectService passes a variable; the signature and tuple shape they rely on are untouched. For a class with one annotation, filtering and then choosing gives the same answer as choosing and then comparing, and the final sort by SortIndex is left alone. What still has to be checked is whether any other code fetches this attribute with a singular GetCustomAttribute call, since that would throw for a class annotated twice.

Several comments need to follow the behaviour. The one saying that only the first attribute on a class is read becomes false, and the overview at the top speaks of a class's attribute as though there were always one. The class documentation is the right place to tell authors that a class serving both sides is annotated once with true and once with false, because that is where they decide how to register it.

A test should pin four cases: a class with both interfaces and one annotation per side appears in each list with the right caption and index, whichever annotation is written first; a class with one annotation appears only on its side; two annotations for one side give a single entry with the lower index; and an annotation for a side whose interface the class does not implement gives no entry. The last one holds because the interface test still comes before the helper is called.

@@ -1,8 +1,10 @@
 /*
  * Finds every class that implements IDemandExtraction or ISupplyExtraction and carries this
  * attribute, and returns it as a caption, description, type and sort index tuple.
- * GetExtractionPointList scans the assemblies from AppRuntime.GetAllModules, keeps classes whose
- * attribute has a matching IsDemand, and sorts them by SortIndex.
+ * GetExtractionPointList scans the assemblies from AppRuntime.GetAllModules, keeps classes that
+ * carry an attribute with a matching IsDemand, and sorts them by SortIndex. A class that extracts
+ * both demands and supplies carries the attribute once for each side, and each list shows the
+ * caption, description and sort index given for that side.
  */
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Demands;
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Supplys;
@@ -16,7 +18,13 @@
     /// <summary>
     /// 齐套收集点标注
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    /// <remarks>
+    /// A class that implements both IDemandExtraction and ISupplyExtraction can be annotated twice,
+    /// once with IsDemand true and once with IsDemand false. It is then listed on both sides, each
+    /// time with the caption, description and sort index of that side.
+    /// An annotation for a side whose interface the class does not implement has no effect.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class ExtractionPointAttribute : Attribute
@@ -30,8 +38,9 @@
         {
             List<Tuple<string, string, Type, int>> resultList = new List<Tuple<string, string, Type, int>>();
             // isDemand picks the interface to look for: IDemandExtraction when true,
-            // ISupplyExtraction when false. The same flag must also equal the attribute's IsDemand
-            // further down.
+            // ISupplyExtraction when false. The same flag also picks, further down, which of the
+            // attributes on a class is used, so a class that implements both interfaces is
+            // described by the attribute written for the requested side.
             Type type = typeof(IDemandExtraction);
             if (!isDemand)
             {
@@ -54,12 +63,11 @@
                     {
                         if (t.GetInterfaces().Contains(type))
                         {
-                            List<Attribute> attribs = t.GetCustomAttributes().ToList();
-                            var attrib = attribs.OfType<ExtractionPointAttribute>().FirstOrDefault();
                             // A class that only inherits from an annotated class is not found,
-                            // because the attribute is declared with Inherited = false. Only the
-                            // first ExtractionPointAttribute on a class is read.
-                            if (attrib != null && attrib.IsDemand == isDemand)
+                            // because the attribute is declared with Inherited = false. A class
+                            // is added at most once per list.
+                            var attrib = FindForSide(t, isDemand);
+                            if (attrib != null)
                                 resultList.Add(Tuple.Create(attrib.Caption, attrib.Description, t, attrib.SortIndex));
                         }
                     }
@@ -70,6 +78,27 @@
             resultList.Sort((a, b) => a.Item4 - b.Item4);
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the attribute that describes the class for the given side, or null if the class
+        /// has no attribute for that side.
+        /// </summary>
+        private static ExtractionPointAttribute FindForSide(Type extractionType, bool isDemand)
+        {
+            // Reflection does not promise an order for attributes, so if one side is annotated
+            // more than once, the attribute with the lowest SortIndex is used.
+            ExtractionPointAttribute result = null;
+            foreach (var attrib in extractionType.GetCustomAttributes().OfType<ExtractionPointAttribute>())
+            {
+                if (attrib.IsDemand != isDemand)
+                    continue;
+
+                if (result == null || attrib.SortIndex < result.SortIndex)
+                    result = attrib;
+            }
+
+            return result;
         }
 
         /// <summary>
